The death text only avoids the phrase shown immediately before, so with a handful of phrases players can see two of them trade places for many runs while others never turn up. If a language has just one translated death phrase, every second death has no phrase to show at all. We want each translated phrase to appear once before any of them comes back, never the same one twice in a row when there is a choice, and a lone phrase to appear every time. Forcing a phrase through the debug option must still pick the same one, and counts as shown.

The choice of phrase rests on a single remembered string, `lastChosenKey`. The filter drops that one key, keeps everything else that starts with "DeathPhrase" and is translated, and a uniform random index picks from what remains. So the memory is exactly one phrase deep, and anything older than the previous death is immediately eligible again.

With three phrases, call them A, B and C, the weakness is easy to see. After A the candidates are B and C; say B comes up. Now the candidates are A and C, so A returns with probability one half, and nothing stops the text from going A, B, A, B for a long stretch while C waits. A larger set makes this less likely but never rules it out, and the point of having many phrases is that players actually meet them.

The same filter has a sharper fault at the small end. If only A is translated, the first death shows A and remembers it. On the second, A is excluded, the list is empty, `Random.Range(0, 0)` gives 0, and `GetElementOrDefault(0)` runs on an empty list. Going by its name that is probably null, so the text gets a reference without a usable key. That result then overwrites `lastChosenKey`, which makes A eligible on the third death, so the phrase flickers on and off from one death to the next.

I want rounds: every available phrase is shown once, in random order, and only then does a new round begin. A longer history of, say, the last three keys would be a smaller step, but it needs a number that suits every language, and any language with that few phrases would hit the empty list again. Shuffling a full list up front and walking through it is closer, but that stored order goes stale when the language changes. Keeping a set of shown keys and testing the freshly built list against it avoids both problems, because whatever is translated right now defines what is left.

That means the loop should collect all translated phrases without looking at history, and the history test moves to the picking step in `PickUnseenPhrase`. When nothing unseen remains, it clears `shownKeys`, offers the full list again, and takes `lastChosenKey` out of that first draw if there is more than one phrase. I hold it back for that draw only and do not mark it as shown, since otherwise it would miss the whole new round. With A, B, C shown in that order, the next draw is between A and B, and C is available again straight after. A phrase can therefore come back with just one other in between across a round boundary, which is acceptable; back to back is not.

For the single phrase, the first death still shows A. On the second, nothing is unseen, the set is cleared, the list holds only A, the count is not above 1, so A stays and is shown. With no translated phrases at all, the random path still asks an empty list for element 0, just as it does today, so that case behaves as before.

The debug choice needs care, because its index is meant to point into the full list. Today that works by blanking `lastChosenKey` before the loop; once the loop ignores history, the list is always full and that reset has no purpose. Forcing 7 with three phrases still gives index 2, and forcing 0 still gives the first. A forced phrase already becomes the last chosen key today, so I record it in `shownKeys` as well, and normal picks afterwards treat it as seen.

The set is static, like `lastChosenKey`, so rounds carry on across instances and repeated enables. Switching language mid-round leaves some keys in the set that the new language may lack, which is harmless: they match nothing in the current list and disappear at the next clear. The scene setup only adds the component and sets `holdTime`, so it is unaffected.

Tests should pin down that with three phrases the first three picks are all different, that the fourth differs from the third, and that the fourth to sixth again cover all three. A lone phrase should come out on every enable, and two phrases should simply alternate. A forced index beyond the end should give the last phrase, even when that phrase has already been shown. Since the state is static, each case has to start from a known set, or the results will depend on the order in which the tests run.

@@ -1,8 +1,8 @@
 /*
  * Sets the text shown when a run ends, each time the object is enabled. It shows a new-best
  * message, or a finish message when the death type is reaching a checkpoint. Otherwise it picks a
- * random translated death phrase that differs from the last one. It then starts the text's
- * animate-in and schedules its animate-out after holdTime.
+ * random translated death phrase, showing each one once before any comes back. It then starts the
+ * text's animate-in and schedules its animate-out after holdTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,11 @@
         {
             List<string> phraseKeys = new List<string>();
             Translations translations = Translations.Instance;
-            // A forced debug choice clears the last key, so every phrase is a candidate and the
-            // forced index points into the full list.
-            if (DebugOptions.ForceDeathText >= 0)
-            {
-                YouDiedAnimator.lastChosenKey = string.Empty;
-            }
             for (int i = 0; i < translations.NumTranslations; i++)
             {
                 string translationKey = translations.GetTranslationKey(i);
-                // Only translated keys with the phrase prefix are candidates, and skipping the
-                // last chosen key avoids showing the same phrase twice in a row.
-                if (translationKey != YouDiedAnimator.lastChosenKey && translationKey.StartsWith("DeathPhrase"))
+                // Only translated keys with the phrase prefix are candidates.
+                if (translationKey.StartsWith("DeathPhrase"))
                 {
                     if (translations.IsTranslated(i, Translations.SupportedLanguage.Unknown))
                     {
@@ -49,19 +42,43 @@
                     }
                 }
             }
-            // The int overload excludes the maximum, so the index is always below phraseKeys.Count.
-            int phraseIndex = UnityEngine.Random.Range(0, phraseKeys.Count);
             if (DebugOptions.ForceDeathText >= 0)
             {
-                // The forced index is capped at the last candidate.
-                phraseIndex = Mathf.Min(DebugOptions.ForceDeathText, phraseKeys.Count - 1);
+                // A forced debug choice ignores what was shown before. Its index points into the
+                // full list and is capped at the last phrase.
+                int forcedIndex = Mathf.Min(DebugOptions.ForceDeathText, phraseKeys.Count - 1);
+                YouDiedAnimator.lastChosenKey = phraseKeys.GetElementOrDefault(forcedIndex);
             }
-            YouDiedAnimator.lastChosenKey = phraseKeys.GetElementOrDefault(phraseIndex);
+            else
+            {
+                YouDiedAnimator.lastChosenKey = YouDiedAnimator.PickUnseenPhrase(phraseKeys);
+            }
+            YouDiedAnimator.shownKeys.Add(YouDiedAnimator.lastChosenKey);
             fontRenderer.translationKey = new TranslationReference(YouDiedAnimator.lastChosenKey, false);
         }
         fontRenderer.animateInStartingAtUnscaledTime = Game.unscaledTime;
         fontRenderer.animateOutStartingAtUnscaledTime = Game.unscaledTime + this.holdTime;
         base.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Picks a random phrase not yet shown in this round. When none is left, a new round starts.
+    /// </summary>
+    private static string PickUnseenPhrase(List<string> phraseKeys)
+    {
+        List<string> unseenKeys = phraseKeys.FindAll(key => !YouDiedAnimator.shownKeys.Contains(key));
+        if (unseenKeys.Count == 0)
+        {
+            YouDiedAnimator.shownKeys.Clear();
+            unseenKeys.AddRange(phraseKeys);
+            // The last phrase must not open the new round, unless it is the only one there is.
+            if (unseenKeys.Count > 1)
+            {
+                unseenKeys.Remove(YouDiedAnimator.lastChosenKey);
+            }
+        }
+        // The int overload excludes the maximum, so the index stays below a non-zero count.
+        return unseenKeys.GetElementOrDefault(UnityEngine.Random.Range(0, unseenKeys.Count));
     }
 
     public float holdTime;
@@ -74,4 +91,9 @@
     /// Static, so the no-repeat rule holds across instances and across repeated enables.
     /// </summary>
     private static string lastChosenKey;
+
+    /// <summary>
+    /// The phrases shown in the current round. Static for the same reason as lastChosenKey.
+    /// </summary>
+    private static readonly HashSet<string> shownKeys = new HashSet<string>();
 }
